In the first level's tutorial, the loading and delivery hints pop in once and then sit still for as long as the player does nothing. A new player who missed the panel, or who is busy with the truck, gets no second prompt. The hint should call attention to itself again if it goes unanswered for a while, using the same pop-in and fade as when it first appears. This should stop once the step is done or the panel is hidden. The first-wish trigger, the final coin hint and its timeout stay as they are.

Right now the tutorial moves through its steps on cues. The first spawned wish shows the loading hint. A loaded truck, found by polling `IsATruckLoaded` in `Update`, shows the delivery hint. The first delivery, read from `mTown.iceDelivered`, shows the coin hint. Each call to `Show` sets the label, the ice sprite and the melt-meter panel, activates `tutorialTextParent`, and runs a one-off animation. The panel scales from 0.3 to 1 with `EaseType.ElasticOut` over 0.5 seconds, and `tutorialTextPanel.alpha` fades from 0 to 1 over 0.3 seconds. Only the `Done` step has a timer, `mDoneTimer`, which hides the last hint after `LAST_HINT_TIME`. The `Loading` and `Delivery` steps have no time handling at all, so after that first half second their panel is a static overlay.

That is the gap. These two steps are where a new player is most likely to be stuck. They have to find the depot, drag a route and then pick the right house, and the only guidance is a panel that moved once. If the player's eye was on the trucks at that moment, nothing draws it back.

I want a nudge. When a `Loading` or `Delivery` hint stays up longer than a fixed time without the step advancing, it plays its entrance again. Reusing the existing pop and fade keeps the look consistent and needs no new UI. I am not going to add a blinking label, a second panel or an arrow. The tutorial only knows about the controller fields it already touches, and replaying the same animation is the least surprising signal.

The animation part of `Show` moves into its own `Pop` method. `Show` still writes the text, sprite and melt-meter state and activates the parent, then calls `Pop`. A nudge calls only `Pop`, so the text and sprite stay as they are. In particular, the ice sprite chosen from the first wish's colour in `WishSpawned` is not touched. `Pop` also resets a new `mNudgeTimer`, so every fresh hint and every nudge starts its countdown from zero. The comment above the animation currently says it runs with each new hint, and I will update it to mention nudges as well.

In `Update`, the nudge goes in a final `else if` after the existing branches. It runs only when the step is `Loading` or `Delivery` and `tutorialTextParent.activeSelf` is true. Because it comes last, a frame where the step advances takes the earlier branch, and a real step change always wins over a nudge. It adds `Time.deltaTime` to `mNudgeTimer` and calls `Pop` once the timer is greater than `NUDGE_TIME`, which I set to 10 seconds next to `LAST_HINT_TIME`.

The edge cases follow from that. Before the first wish, the step is `FirstWish` and the panel is inactive, so no nudge runs. When `switchToCollect` fires, `Hide` sets the step to `Done` and deactivates the panel, so nudging stops. The `Done` branch also requires `activeSelf`, so a hidden panel stays hidden. The coin hint in `Done` is never nudged and keeps its own 6-second timeout. Outside "urban-1-1" the constructor returns before `ListenForUpdate`, so nothing changes there. The tutorial-start logging that the menu tests check is probably done by the level start code elsewhere, not here, so it is unaffected.

Take a player who sees the first wish and does nothing for 25 seconds. Today the panel pops once at the wish and stays still. With the change it pops at the wish, again in the first frame where the accumulated time passes 10 seconds, and again just after 20. Now take a player who loads a truck 4 seconds after the wish. `IsATruckLoaded` turns true, `Show` puts up the delivery hint and `Pop` resets the timer. The next nudge can then only come 10 seconds into the delivery step, so the earlier wait never carries over.

A test should pin down three things. There is no nudge before `NUDGE_TIME` has passed in `Loading`. There is exactly one replay of the scale tween once it has passed, with the label text unchanged. And no nudge happens in `Done` or after `Hide`.

@@ -16,11 +16,14 @@
 	}
 
 	private const float LAST_HINT_TIME = 6.0f;
+	// How long a loading or delivery hint may go unanswered before it pops in again.
+	private const float NUDGE_TIME = 10.0f;
 
 	private Town mTown;
 	private GameInterfaceController mGameIC;
 	private Step mStep = Step.FirstWish;
 	private float mDoneTimer;
+	private float mNudgeTimer;
 
 	public Tutorial(Town town)
 	{
@@ -71,6 +74,15 @@
 				Hide();
 			}
 		}
+		else if ((mStep == Step.Loading || mStep == Step.Delivery) && mGameIC.tutorialTextParent.activeSelf)
+		{
+			mNudgeTimer += Time.deltaTime;
+			if (mNudgeTimer > NUDGE_TIME)
+			{
+				// The player has not acted on the hint yet, so pop it in again to catch their eye.
+				Pop();
+			}
+		}
 	}
 
 	private bool IsATruckLoaded()
@@ -92,8 +104,14 @@
 		mGameIC.tutorialTextIceSprite.enabled = showIce;
 		mGameIC.tutorialMeltMeterPanel.SetActive(showMeltMeter);
 		mGameIC.tutorialTextParent.SetActive(true);
+		Pop();
+	}
 
-		// The panel pops in and its background fades in with each new hint.
+	private void Pop()
+	{
+		mNudgeTimer = 0f;
+
+		// The panel pops in and its background fades in with each new hint, and again whenever a hint is nudged.
 		Transform panel = mGameIC.tutorialTextPanelParent.transform;
 		panel.localScale = Vector3.one * 0.3f;
 		Go.to(panel, 0.5f, new TweenConfig().scale(1f).setEaseType(EaseType.ElasticOut));
